The alpha burst test can pass or fail for the wrong reasons. Its colour scan covers every frame from the Space press, including frames where the alpha is still alive. The test name says the burst takes the alpha's colour, so the live alpha can satisfy the outer-ring check before any burst exists.

The watch is also a fixed 30 frames from the press. If the ram reaches the alpha late, the test runs out of frames before the slowing rate is measured. It then fails on a rate of zero instead of saying the burst never came.

The test should only judge frames that show a burst. It should give a late burst its full time to be measured. It should also confirm that the burst came from the one alpha kill.

Today the burst script spawns one alpha, waits, presses Space, and then runs `for (int frame = 0; frame < 30; frame++)`. Each pass does two things. It picks up the first particle effect when one appears and, once 0.3 s has passed since then, computes `slowing`. It also copies the whole back buffer and ORs into `inner_ring` and `outer_ring` whether any pixel is near (255, 255, 175) with blue above 170, or near (255, 255, 125) with blue below 130.

The colour checks do not depend on the effect having appeared. Every frame in the window is scanned, including those between the Space press and the moment the ram reaches the alpha. The test name says the alpha "bursts in its colour", so the alpha sprite itself is probably drawn near (255, 255, 125). While the electron is still travelling, the live alpha on screen can set `outer_ring` to true. A burst that never drew its outer ring, or drew it in the wrong colour, would then still pass that assertion. That is a real hole in a test whose whole point is the burst's colour.

The second weakness is the fixed window. Thirty frames is a frame count, while the slowing measurement is a time condition: the branch only fires when `run.seconds >= first_seen + 0.3`. Take an example where frames come at 1/60 s. The 30 frames then span about 0.5 s after the press. If the burst first shows 0.25 s after the press, the measurement needs `run.seconds` to reach 0.55 s past the press, but the loop stops at about 0.5 s. `slowing` stays at its initial 0, and `Assert.InRange(slowing, 0.9, 1.2)` fails. The failure blames the deceleration when the real cause is a late kill. If the burst never appears at all, the same misleading failure results, because nothing asserts that an effect was found.

I want the loop to be driven by time relative to the events it cares about, not by a frame count. Before the burst exists, the loop keeps going until a deadline measured from the press. I choose two seconds, which is generous for a ram aimed at an alpha spawned straight below the electron. Once the burst is seen, the loop runs on for half a second past `first_seen`. That always leaves room for the 0.3 s measurement, whenever the burst arrives. One conditional expression in the `while` header expresses this: `effect == null ? run.seconds < pressed + 2 : run.seconds < first_seen + 0.5`.

`pressed` needs to hold the time of the Space press. The declarations of `first_seen` and `slowing` come right after the press and the reflection read, and no frame passes between them. So I fold `pressed = run.seconds` into that same `double` declaration instead of adding a separate line next to the press. The value is identical, and the declarations stay together.

For the colour scan, I wrap the back-buffer copy and both ring checks in `if (effect != null)`. `effect` is the captured reference, not `effects.Count > 0`. So once the burst has been seen, scanning continues even if the effect later leaves the collection. The frame on which the effect is first picked up is scanned too, because the pick-up happens earlier in the same pass. Frames from before the kill no longer count, and the alpha can no longer stand in for its own burst. A side benefit is that the full-frame copy and the two `Any` passes no longer run on frames that cannot matter.

I considered a different gate: tracking the alpha itself and scanning only once it has left `get_radiations()`. That needs a reliable way to single out the alpha among the radiation, such as a snapshot before the spawn or a texture name. It also depends on whether `execute` spawns at once or on the next update. The burst effect already marks the kill, and the test already reads it, so gating on it adds no new assumption.

The assertions after the loop need sharpening so that a failure says what went wrong. `Assert.NotNull(effect)` comes first. A missing burst then fails as a missing burst, not as a zero slowing rate or a missing ring. I also assert `Global.Score` equals `ALPHA_WORTH`. The burst is only meaningful if it came from the one alpha kill. A fresh session with one rammed alpha should score exactly one alpha, the first kill of a chain, and the other ram scripts probably rely on the same exact figure. The score check confirms that the effect we timed and coloured belongs to that kill and not to something else. The existing ring assertions and the `InRange` on `slowing` stay exactly as they are, so no check is loosened.

There is one edge to think through. The dying alpha might be drawn for a frame or two after the effect appears. The gate cannot rule that out completely, but the alpha is probably removed from play when it dies. The remaining exposure is at most the kill frame itself, rather than the whole approach. Betas are another edge. The first beta arrives between 1.5 and 3 s into a session, while the burst window closes roughly half a second after the kill. Either way, betas are drawn in their own colour and are not scored unless rammed, so neither ring check nor the score check should be disturbed.

The `slowing == 0` sentinel in the `else if` can stay. With the new loop, the measurement branch becomes eligible on the first frame at least 0.3 s after `first_seen`. The loop keeps running until 0.5 s after `first_seen`, so the branch is always reached for a burst that appears. If the speed truly did not fall, the rate stays 0 and is recomputed harmlessly on later frames, and the range check then fails as it should. The rate is still the speed drop divided by at least 0.3 s of elapsed time, so the comment on that branch remains true.

The summary above the script describes a 30-frame watch, which becomes false. I rewrite it to say the watch runs from the burst's first appearance for half a second, and why frames before that are ignored. I also put short comments on the loop header and on the gate, so a later reader does not widen the scan back to every frame.

Taking the same example as before, with frames at 1/60 s and the burst at 0.25 s after the press, the new loop measures `slowing` at about 0.55 s and runs to 0.75 s. Both rings are looked for only between 0.25 and 0.75 s. If the burst shows on the second frame instead, the loop ends around 0.53 s, close to the old window. Nothing else in the file changes, and `ram_alphas`, which other tests share, is untouched.

@@ -433,8 +433,10 @@
         }
 
         /// <summary>
-        /// Rams one alpha and watches 30 frames for both burst rings on screen. It also measures
-        /// how fast the first particle effect's speed falls.
+        /// Rams one alpha and, from the frame its burst first appears, watches half a second for
+        /// both burst rings on screen. It also measures how fast that particle effect's speed
+        /// falls. Frames from before the burst are ignored, since the live alpha is drawn in the
+        /// colour its burst takes and would otherwise pass for the outer ring.
         /// </summary>
         private static IEnumerable<int> burst(GameRun run)
         {
@@ -448,9 +450,12 @@
             // The effects collection is private to Map, so it is read by reflection.
             CharacterCollection effects = (CharacterCollection)typeof(Map).GetField("m_particle_effects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Global.get_map());
             Character effect = null;
-            double first_seen = 0, slowing = 0;
+            // The watch is timed from the Space press. The ram gets up to two seconds to reach
+            // the alpha, and once the burst is seen the watch goes on for half a second, so the
+            // speed can be read again after 0.3 s however late the burst comes.
+            double pressed = run.seconds, first_seen = 0, slowing = 0;
             float first_speed = 0;
-            for (int frame = 0; frame < 30; frame++)
+            while (effect == null ? run.seconds < pressed + 2 : run.seconds < first_seen + 0.5)
             {
                 if (effect == null && effects.Count > 0)
                 {
@@ -465,14 +470,23 @@
                     // range.
                     slowing = (first_speed - effect.get_base_speed_modifier_x()) / (run.seconds - first_seen);
                 }
-                Color[] screen = new Color[1280 * 720];
-                run.GraphicsDevice.GetBackBufferData(screen);
-                // The blue bounds split the two near-colour tests: above 170 matches only the
-                // inner ring and below 130 only the outer, so one pixel cannot count for both.
-                inner_ring |= screen.Any(color => GameRun.near(color, new Color(255, 255, 175)) && color.B > 170);
-                outer_ring |= screen.Any(color => GameRun.near(color, new Color(255, 255, 125)) && color.B < 130);
+                // Only frames from the burst on are scanned: before the kill the alpha itself
+                // shows the outer ring's colour.
+                if (effect != null)
+                {
+                    Color[] screen = new Color[1280 * 720];
+                    run.GraphicsDevice.GetBackBufferData(screen);
+                    // The blue bounds split the two near-colour tests: above 170 matches only the
+                    // inner ring and below 130 only the outer, so one pixel cannot count for both.
+                    inner_ring |= screen.Any(color => GameRun.near(color, new Color(255, 255, 175)) && color.B > 170);
+                    outer_ring |= screen.Any(color => GameRun.near(color, new Color(255, 255, 125)) && color.B < 130);
+                }
                 yield return 1;
             }
+            // The burst must have appeared, and it must come from the one alpha kill, which
+            // scores exactly one alpha.
+            Assert.NotNull(effect);
+            Assert.Equal(ALPHA_WORTH, Global.Score);
             Assert.True(outer_ring);
             Assert.True(inner_ring);
 
